The list selection and the join button each carry their own full copy of the join sequence. That covers the row lookup, the inactive check, SDK auth, the display-name tag, the marquee, the meeting configuration, Join, and the start of the session-check loop and timer. Each copy is about seventy lines. A change to the display name, the configuration or the loop startup has to be made twice, and the two copies already differ in small ways. I want a single join path that both entry points use. Their existing differences must stay: only the list selection clears the selection, and the button still requires a selected item.

Two handlers join a meeting today. SelectionChanged runs on every change of the list selection. When no meeting is in progress and an item is selected, it performs the whole join inline. button_join_api_Click, also reached from join_on_enter, performs the same sequence again after prompting when nothing is selected. Both walk listdata, parse every row's schedule with ParseExact, match on the item's content, decrypt the token into meeting number and password, and set wKey. Both then stop on an inactive row, call RegisterCallBack and SDKAuth, and build JoinParam and disp_name. Both create the marquee, set the UI configuration and pre-populated webinar details, call Join, and on success start RunPeriodically and onTopTimer.

The two copies are the same logic, but they have drifted in small, visible ways. Only the SelectionChanged copy carries the explanatory comments: the row-matching rule, the token layout, the display-name format, and why the timer handler is removed before being added. The PrePopulateWebinarRegistrationInfo argument is written differently in the two. Nothing in the code ties the copies together. Anyone who changes how disp_name is built, or adds a configuration call before Join, must remember the second copy. Otherwise the list and the button start producing different meeting identities, and the server-side session check probably depends on that identity.

My plan is to keep the button method's body as the one surviving copy and move it into a new private method, JoinSelectedMatch. The button handler shrinks to its existing null-selection prompt followed by a call to that method. SelectionChanged's not-in-meeting branch shrinks to a call made only when SelectedItem is not null. That turns roughly ninety lines of duplicated join code into a few lines, and the shared body stays almost exactly as it is. It is the smallest way to leave exactly one copy.

The hard part is the one real behavioural difference. The list path sets listBox.SelectedIndex to -1 right after meetingSvc.Join and before it looks at the SDKError. The button path never touches the selection. Clearing the selection in the caller after the shared method returns would not reproduce this. The clear would then happen after the session loop and timer start, not before. Worse, the caller cannot tell an inactive-row early return from a completed join. Today an inactive row returns before any clearing, so the user keeps the selection while the "streaming has not yet started" message is shown. So JoinSelectedMatch takes a bool, clearSelection, and clears the selection at the same point as today. SelectionChanged passes true and the button passes false.

I also considered pulling the row lookup into its own method returning the matched values through out parameters. That would change two subtle things. The SelectedItem cast currently runs inside the loop, so with an empty listdata there is no cast at all. Every row whose name matches is decrypted, so a bad token on an earlier duplicate still throws. Keeping the loop whole inside JoinSelectedMatch keeps both the cast and the exception behaviour unchanged. That matters more to me than a neater split.

I also considered making the button behave like the list: leave a running meeting first, and clear the selection. That would be a change users notice. The button's summary currently documents the difference, so I keep the difference and only reword the summary so it still describes the button correctly once the body lives elsewhere.

Re-entrancy needs one check. Setting SelectedIndex to -1 inside JoinSelectedMatch raises SelectionChanged again, exactly as the inline code did. On that second pass the selection is empty, so the new not-in-meeting branch makes no call. If the SDK already reports being in a meeting, the in-meeting branch runs as it does today. The shared method therefore never recurses into itself.

Take a concrete example: uname_db is "u1", accmanager is "m1", and the row is active. Today the list path builds disp_name as "DT…u1…m1…" followed by the five-character tag, joins, and clears the selection. The button path builds the same name and leaves the selection alone. After the change, the list calls JoinSelectedMatch(true) and gets the same name, the same Join, and the cleared selection. The button calls JoinSelectedMatch(false) and gets the same name with the selection kept.

A second example is a row whose "active" value is "0". Today either path shows the message and returns before RegisterCallBack or SDKAuth, and the selection stays. After the change the early return sits inside JoinSelectedMatch ahead of the clearSelection check. Both entry points still show the message, make no SDK call, and keep the selection. A button press with nothing selected still shows "Please Select a match to Continue." and never reaches the lookup.

The comments that exist only in SelectionChanged's copy should not be lost. I move them into the shared body at the matching statements: the ParseExact note, the last-match-wins rule, the two-field token layout, and the inactive-row stop. The display-name format with its u1/m1 example and the per-join marquee note move too, along with the note about applying settings before Join, the webinar e-mail, the selection-clearing reason, the svrnum session loop, and the handler removal on the timer. They describe code that will now run for both entry points, so they become more accurate.

Two other comments name "both join paths" and would become misleading. The listdata field comment says rows are read by name in both join paths. The RegisterCallBack summary says both join paths call it before each join. I reword both to say that JoinSelectedMatch does this on behalf of the list and the button. callbacksRegistered is still set by the first RegisterCallBack call, and the remove-then-add on onTopTimer.Tick still keeps a single tick handler across repeated joins, so those comments stay true.

Nothing public changes. button_join_api_Click and SelectionChanged keep their names and signatures, and both are probably wired from XAML. join_on_enter still calls the button handler with a fresh RoutedEventArgs. The new method is private, and the display-name format, the posted form fields, and the settings are all untouched.

A test should pin down the following. A list selection of an active row and a button press on the same row produce the same disp_name and the same JoinParam fields. Only the list selection ends with SelectedIndex at -1. An inactive row stops both paths without an SDKAuth call and without clearing the selection. A button press with no selection shows the prompt and never reaches the loop. A malformed schedule in any row still throws from both entry points. This needs a seam around the SDK wrapper, which the class does not have yet, so for now these checks are manual.

@@ -75,8 +75,8 @@
         /// </summary>
         System.Windows.Forms.Timer onTopTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Rows read by name in both join paths; each must have "schedule", "name", "auth_token"
-        /// and "active" keys.
+        /// Rows read by name in JoinSelectedMatch, which serves both the list selection and the
+        /// join button; each must have "schedule", "name", "auth_token" and "active" keys.
         /// </summary>
         List<Dictionary<string, string>> listdata;
         IMeetingServiceDotNetWrap meetingSvc;
@@ -405,9 +405,9 @@
         }
 
         /// <summary>
-        /// Both join paths call this before each join; the flag makes repeat calls no-ops. It adds
-        /// six handlers: status change, host change, hand raise, user join, user left and video
-        /// status.
+        /// JoinSelectedMatch calls this before each join, for the list selection and the join
+        /// button alike; the flag makes repeat calls no-ops. It adds six handlers: status change,
+        /// host change, hand raise, user join, user left and video status.
         /// </summary>
         private void RegisterCallBack()
         {
@@ -450,126 +450,56 @@
 
             }
             
-            else { 
-            String meetno = null, meetpass = null, name = null, actives = null;
-            if (listBox.SelectedItem != null)
-            {
-                for (int i = 0; i < listdata.Count; i++)
+            else
+            {
+                if (listBox.SelectedItem != null)
                 {
-                    // ParseExact runs for every row, including rows that don't match, and throws
-                    // if any schedule is not in this exact format.
-                    DateTime schedule = DateTime.ParseExact(listdata[i]["schedule"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    string listData_name = listdata[i]["name"];
-                    ListBoxItem item = (ListBoxItem)listBox.SelectedItem;
-                    // Rows are matched by display name; if several share the name, the last one
-                    // wins.
-                    if (listData_name == (string)item.Content)
-                    {
-                        // The decrypted token must hold at least two comma-separated fields:
-                        // meeting number first, password second.
-                        string decryptedToken = CryptoHelper.Decrypt(listdata[i]["auth_token"]);
-                        meetno = decryptedToken.Split(',')[0];
-                        meetpass = decryptedToken.Split(',')[1];
-                        wKey = decryptedToken.Split(',')[0];
-                        name = listdata[i]["name"];
-                        actives = listdata[i]["active"];
-                    }
+                    // The list path clears the selection after Join so the same match can be
+                    // chosen again.
+                    JoinSelectedMatch(true);
                 }
-                // A row marked inactive stops the join before any SDK call is made.
-                if (actives == "0")
-                {
-                    MessageBox.Show(name + " streaming has not yet started. Please click Refresh Matchlist button and try again.");
-                    return;
-                }
-
-
-                RegisterCallBack();
-                CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().SDKAuth(authcontext);
-                jparam = new JoinParam();
-                jparam.userType = SDKUserType.SDK_UT_NORMALUSER;
-                JoinParam4NormalUser normaluserJoin = new JoinParam4NormalUser();
-                normaluserJoin.meetingNumber = Convert.ToUInt64(meetno);
-                // The display name becomes "DT…" + uname_db + "…" + accmanager + "…" + tag, where
-                // the tag is five characters from encrypting the first part plus "…" + wKey.
-                // Example: u1 and m1 give "DT…u1…m1…" followed by the tag.
-                disp_name = "DT…" + uname_db + "…" + accmanager;
-                disp_name = disp_name + "…" + GetWebinarName(disp_name + "…" + wKey);
-                // A new marquee is made for each join and stays hidden until a session check
-                // returns mFlag 1.
-                m = new marquee(disp_name);
-                mShowFlag = 0;
-               
-               
-
-                normaluserJoin.userName = disp_name;
-                normaluserJoin.psw = meetpass;
-                jparam.normaluserJoin = normaluserJoin;
-                // These settings are applied before Join so they are in place when the meeting UI
-                // opens.
-                IMeetingConfigurationDotNetWrap mtn_conf = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration();
-                IMeetingVideoControllerDotNetWrap video_conf = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingVideoController();
-                CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().SwitchFloatVideoToGalleryMod();
-                mtn_conf.SetBottomFloatToolbarWndVisibility(false);
-                mtn_conf.EnableInviteButtonOnMeetingUI(false);
-                mtn_conf.SetFloatVideoWndVisibility(false);
-                mtn_conf.EnableAutoHideJoinAudioDialog(true);
-                // Fills webinar registration with an e-mail made from uname_db and the display
-                // name.
-                mtn_conf.PrePopulateWebinarRegistrationInfo(uname_db+"@viewers.example", disp_name);
-                meetingSvc = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap();
-
-                SDKError err = meetingSvc.Join(jparam);
-                // Clearing the selection lets the same match be chosen again later.
-                listBox.SelectedIndex = -1;
-
-                if (err == SDKError.SDKERR_SUCCESS)
-                {
-                    // The session check runs every svrnum seconds; any earlier loop is cancelled
-                    // first.
-                    if (!url.Contains("static.php"))
-                    {
-                        sessionCheckCts?.Cancel();
-                        sessionCheckCts = new CancellationTokenSource();
-                        RunPeriodically(TimeSpan.FromSeconds(svrnum), sessionCheckCts.Token);
-                    }
-
-                    onTopTimer.Interval = 3000;
-                    // Removing the handler before adding it keeps one handler on the timer even
-                    // after several joins.
-                    onTopTimer.Tick -= new EventHandler(onTopTimer_Tick);
-                    onTopTimer.Tick += new EventHandler(onTopTimer_Tick);
-                    onTopTimer.Start();
-
-                }
-                else
-                {
-                    Console.WriteLine("1 " + err.ToString());
-                }
-            }}
+            }
             
         }
 
         /// <summary>
-        /// Does the same join as SelectionChanged but needs a selected item first. It doesn't check
-        /// for a running meeting and doesn't clear the selection.
+        /// Joins through the same JoinSelectedMatch as SelectionChanged but needs a selected item
+        /// first. It doesn't check for a running meeting and doesn't clear the selection.
         /// </summary>
         private void button_join_api_Click(object sender, RoutedEventArgs e) //button click fn start
         {
-
-            String meetno = null, meetpass = null, name = null, actives = null;
-
             if (listBox.SelectedItem == null)
             {
                 MessageBox.Show("Please Select a match to Continue.");
                 return;
             }
+            JoinSelectedMatch(false);
+        }
+
+        /// <summary>
+        /// The one join path for the list selection and the join button: finds the row for the
+        /// selected item, stops if it is inactive, then authenticates, configures the meeting UI
+        /// and joins. With clearSelection set, the list is reset right after Join and before the
+        /// result is checked; an inactive row returns before that point. On success the
+        /// session-check loop and the 3-second timer start.
+        /// </summary>
+        private void JoinSelectedMatch(bool clearSelection)
+        {
+            String meetno = null, meetpass = null, name = null, actives = null;
+
             for (int i = 0; i < listdata.Count; i++)
             {
+                // ParseExact runs for every row, including rows that don't match, and throws
+                // if any schedule is not in this exact format.
                 DateTime schedule = DateTime.ParseExact(listdata[i]["schedule"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 string listData_name = listdata[i]["name"];
                 ListBoxItem item = (ListBoxItem)listBox.SelectedItem;
+                // Rows are matched by display name; if several share the name, the last one
+                // wins.
                 if (listData_name == (string)item.Content)
                 {
+                    // The decrypted token must hold at least two comma-separated fields:
+                    // meeting number first, password second.
                     string decryptedToken = CryptoHelper.Decrypt(listdata[i]["auth_token"]);
                     meetno = decryptedToken.Split(',')[0];
                     meetpass = decryptedToken.Split(',')[1];
@@ -578,6 +508,7 @@
                     actives = listdata[i]["active"];
                 }
             }
+            // A row marked inactive stops the join before any SDK call is made.
             if (actives == "0")
             {
                 MessageBox.Show(name + " streaming has not yet started. Please click Refresh Matchlist button and try again.");
@@ -591,8 +522,13 @@
             jparam.userType = SDKUserType.SDK_UT_NORMALUSER;
             JoinParam4NormalUser normaluserJoin = new JoinParam4NormalUser();
             normaluserJoin.meetingNumber = Convert.ToUInt64(meetno);
+            // The display name becomes "DT…" + uname_db + "…" + accmanager + "…" + tag, where
+            // the tag is five characters from encrypting the first part plus "…" + wKey.
+            // Example: u1 and m1 give "DT…u1…m1…" followed by the tag.
             disp_name = "DT…" + uname_db + "…" + accmanager;
             disp_name = disp_name + "…" + GetWebinarName(disp_name + "…" + wKey);
+            // A new marquee is made for each join and stays hidden until a session check
+            // returns mFlag 1.
             m = new marquee(disp_name);
             mShowFlag = 0;
             
@@ -602,6 +538,8 @@
             normaluserJoin.userName = disp_name;
             normaluserJoin.psw = meetpass;
             jparam.normaluserJoin = normaluserJoin;
+            // These settings are applied before Join so they are in place when the meeting UI
+            // opens.
             IMeetingConfigurationDotNetWrap mtn_conf = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingConfiguration();
             IMeetingVideoControllerDotNetWrap video_conf = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingVideoController();
             CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().SwitchFloatVideoToGalleryMod();
@@ -609,12 +547,23 @@
             mtn_conf.EnableInviteButtonOnMeetingUI(false);
             mtn_conf.SetFloatVideoWndVisibility(false);
             mtn_conf.EnableAutoHideJoinAudioDialog(true);
+            // Fills webinar registration with an e-mail made from uname_db and the display
+            // name.
             mtn_conf.PrePopulateWebinarRegistrationInfo(uname_db + "@viewers.example", disp_name);
             meetingSvc = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap();
 
             SDKError err = meetingSvc.Join(jparam);
+            // Clearing the selection lets the same match be chosen again later; this raises
+            // SelectionChanged once more, which does nothing with no selected item.
+            if (clearSelection)
+            {
+                listBox.SelectedIndex = -1;
+            }
+
             if (err == SDKError.SDKERR_SUCCESS)
             {
+                // The session check runs every svrnum seconds; any earlier loop is cancelled
+                // first.
                 if (!url.Contains("static.php"))
                 {
                     sessionCheckCts?.Cancel();
@@ -623,6 +572,8 @@
                 }
 
                 onTopTimer.Interval = 3000;
+                // Removing the handler before adding it keeps one handler on the timer even
+                // after several joins.
                 onTopTimer.Tick -= new EventHandler(onTopTimer_Tick);
                 onTopTimer.Tick += new EventHandler(onTopTimer_Tick);
                 onTopTimer.Start();
